In KPKOPInwal the same record is described by hand in several places. The insert and both versions of the update each spell out every column value with its type and size. The two updates repeat the same statement, and the key condition is written again for each lookup and for the delete. Adding or correcting a column means changing several very long lines in step, and a slip would bind a value to the wrong column. Describe the record's columns and its key once and have these operations share that. What is stored, found, returned or thrown must stay exactly as it is today.

What I see in this class is one record written out by hand over and over. Dopisz passes eight values to PolBezW, and each value is followed by its DbType and its size. Modyfikuj() passes the same eight and then the key again, and Modyfikuj(DateTime) repeats all of that with a different last value. DajObiekt, CzyIstnieje and the delete in Usun each build the two key values the same way once more.

The trouble is that the link between a value and its column is purely positional. The insert takes 24 trailing arguments and each update takes 30, all on a single line, and the only thing tying kodSchorzenia to @5 is counting triples. If someone adds a column, they have to touch three such lines and renumber the key in two of them. Most of these arguments reach the call as plain objects, so the compiler is unlikely to notice a swapped pair. NrOrzeczenia and KodSchorzenia, for instance, are both strings, and an exchange between them would simply be stored.

The two updates are the clearest case. Their SQL text is identical down to where NrEwid=@8 and DataPrzyznania=@9, and the first 27 of the 30 values are identical too. Only the value behind @9 differs: the parameterless version sends the object's own dataPrzyznania, the other one sends the previous grant date. That is one operation with one argument, so I want a single private method, Aktualizuj, that takes the date under which the row is stored now, and two thin public methods that call it.

For the values I want a small private collector, ParametrySql, that adds one parameter at a time and always adds the three positions together. It has one method per kind of value this record needs: a number, a date, a text, a required text and a flag. On top of those, DodajKlucz adds the two key values in their fixed order. ParametryWiersza then lists the eight stored columns once, and both the insert and the update start from it, because in both statements @0 to @7 mean the same columns.

I consider static helpers that return a three-element array each, but then every call has to join arrays, and the joining is as noisy as what I am replacing. A collector that returns itself reads as a list of columns in order, which is exactly what has to be compared with the SQL text. I also consider named SQL parameters, but the numbered @0, @1 form is the convention every one of these calls to baza follows, and the data access class probably builds the names from the position. I leave that convention alone.

Passing a finished array relies on the data access methods taking their trailing values as a params object array. The present calls pass 6, 24 and 30 trailing values of mixed types through the same few methods, so that is almost certainly how they are declared, and an object[] then binds directly as the argument list. It is still worth confirming against the declarations of PolBezW, PolDajInt and PolDajDT_DA, since it is the one assumption the whole approach rests on.

Null handling has to come out identical. Today a null nrEwid or date goes out as DBNull with size 1 and a present one with size 4. A null text has size 1 and a present one its own length, and the flag has size 1 either way. A nullable value type boxes to a plain null when it is empty, so one private Dodaj method can do the DBNull substitution and the size of 1 for all of them. An empty text is not null, so it keeps size 0 as it does now. That matters because the entry dialog passes text box contents straight into the object.

The login is the exception I must not smooth over. Today the code reads upr.Login.Length directly, so a missing login throws before anything reaches the database. If I sent it through the same method as the optional texts, a null login would quietly be written as an empty Oper. DodajTekstWymagany therefore reads Length without a check, so the same NullReferenceException still occurs.

Take an object with nrEwid 1207, dataPrzyznania 2012-04-15, kodSchorzenia null and czyPsychiczne false, and call Modyfikuj with 2012-03-01. Under the present line @0 is 1207 as Int32 with size 4, @1 is 2012-04-15 as DateTime with size 4, @5 is DBNull as AnsiString with size 1 and @6 is false as Boolean with size 1. After them @8 is 1207 again and @9 is 2012-03-01 with size 4. Under the new lines ParametryWiersza yields the same first eight triples and DodajKlucz(1207, 2012-03-01) yields the last two, so the row stored under March is found and moved to April exactly as before.

Calling Modyfikuj() on that same object sends 2012-04-15 as both @1 and @9, before and after. It therefore still looks for the row under the new date and leaves the March row alone, which is what the comment in that method warns about, and the comment stays true. For a lookup, CzyIstnieje(1207, null) sends 1207 with size 4 and DBNull with size 1 in both forms, and the comparison with NULL still matches nothing, so the answer is still false.

The key condition is worth sharing too. DajObiekt and CzyIstnieje use NrEwid=@0 AND DataPrzyznania=@1, and the delete uses the same condition with a lower-case and plus a trailing space, which means nothing to SQL. One constant, warunekKlucza, serves all three, and it belongs with DodajKlucz because it expects the key to be the first two parameters. The update cannot use it, since its key comes after the eight columns as @8 and @9, so that condition stays written out in the update statement. The column list that DajWszystko and DajObiekt both select also becomes a constant, with the same names in the same case and order.

Usun needs very little. It still calls Modyfikuj() just before the delete, inside the same try block, and only the delete's own arguments change shape. Building the parameters there cannot fail on a null key, so it introduces no new way to reach the catch, and the if (tr) handling after it is untouched.

For callers nothing moves. The dialog code calls Dopisz, Modyfikuj with the previous dataPrzyznania, and Usun, and all of these keep their signatures and their return value. The collector, the constants and Aktualizuj are private, so no other class can come to depend on them. I lay the insert and update statements out over several lines so that the column order can be read against ParametryWiersza; the extra whitespace has no effect on the server.

A test should pin the parameter order, because that is the only thing that can go wrong silently. I would insert a record with a different value in every column, read it back with DajObiekt and compare each field, then repeat with every optional field null. After that I would change the grant date through Modyfikuj(DateTime), check that the old key no longer exists and the new one does, and finish with Usun and CzyIstnieje returning false. One more case should set a null login and expect the exception with no row written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -38,6 +39,14 @@
         #region Zmienne statyczne
         static DostepBd baza = null;
         static Uprawnienia upr = null;
+
+        // Columns read back into the object, in the order in which the SELECT returns them.
+        private const string kolumnyOdczytu =
+            "nrEwid, dataPrzyznania, stopNiepelnospr, dataWaznosci, nrOrzeczenia, kodSchorzenia, czyPsychiczne, oper, dataCzas";
+
+        // Condition on the unique key. It expects the key as the first two parameters, which is
+        // what ParametrySql.DodajKlucz gives when it is called first.
+        private const string warunekKlucza = "NrEwid=@0 AND DataPrzyznania=@1";
         #endregion Zmienne statyczne
 
         #region Metody statyczne
@@ -82,6 +91,102 @@
         }
         #endregion Konstruktor
 
+        #region Parametry SQL
+        /// <summary>
+        /// Collects the parameters of one SQL statement. The order of the calls gives the numbers
+        /// used in the SQL text: the first parameter added is @0, the next one is @1 and so on.
+        /// Each parameter takes three positions in the result: value, DbType, size.
+        /// </summary>
+        private class ParametrySql
+        {
+            private readonly List<object> pozycje = new List<object>();
+
+            /// <summary>
+            /// Adds an integer.
+            /// </summary>
+            public ParametrySql DodajInt(int? wartosc)
+            {
+                return Dodaj(wartosc, System.Data.DbType.Int32, 4);
+            }
+
+            /// <summary>
+            /// Adds a date with time.
+            /// </summary>
+            public ParametrySql DodajDate(DateTime? wartosc)
+            {
+                return Dodaj(wartosc, System.Data.DbType.DateTime, 4);
+            }
+
+            /// <summary>
+            /// Adds a flag.
+            /// </summary>
+            public ParametrySql DodajFlage(bool? wartosc)
+            {
+                return Dodaj(wartosc, System.Data.DbType.Boolean, 1);
+            }
+
+            /// <summary>
+            /// Adds an optional text. Its size is its length.
+            /// </summary>
+            public ParametrySql DodajTekst(string wartosc)
+            {
+                return Dodaj(wartosc, System.Data.DbType.AnsiString, wartosc == null ? 1 : wartosc.Length);
+            }
+
+            /// <summary>
+            /// Adds a text that must be present. A null throws here, before the statement runs,
+            /// instead of being stored as NULL.
+            /// </summary>
+            public ParametrySql DodajTekstWymagany(string wartosc)
+            {
+                return Dodaj(wartosc, System.Data.DbType.AnsiString, wartosc.Length);
+            }
+
+            /// <summary>
+            /// Adds the unique key of the table: NrEwid and then DataPrzyznania.
+            /// </summary>
+            public ParametrySql DodajKlucz(int? nrEwid, DateTime? dataPrzyznania)
+            {
+                return DodajInt(nrEwid).DodajDate(dataPrzyznania);
+            }
+
+            /// <summary>
+            /// Returns all positions in the form expected by the methods of DostepBd.
+            /// </summary>
+            public object[] DoTablicy()
+            {
+                return pozycje.ToArray();
+            }
+
+            private ParametrySql Dodaj(object wartosc, System.Data.DbType typ, int rozmiar)
+            {
+                // An empty nullable is boxed to null, so this one test covers every type. A null
+                // value becomes DBNull with size 1.
+                pozycje.Add(wartosc ?? DBNull.Value);
+                pozycje.Add(typ);
+                pozycje.Add(wartosc == null ? 1 : rozmiar);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored columns of this record as parameters @0 to @7. The insert and the
+        /// update both number their columns in this order, so a new column has to be added here
+        /// and in both statements.
+        /// </summary>
+        private ParametrySql ParametryWiersza()
+        {
+            return new ParametrySql()
+                .DodajKlucz(nrEwid, dataPrzyznania)
+                .DodajTekst(stopNiepelnospr)
+                .DodajDate(dataWaznosci)
+                .DodajTekst(nrOrzeczenia)
+                .DodajTekst(kodSchorzenia)
+                .DodajFlage(czyPsychiczne)
+                .DodajTekstWymagany(upr.Login);
+        }
+        #endregion Parametry SQL
+
         #region Metody statyczne
 
         /// <summary>
@@ -90,7 +195,7 @@
         /// <returns>Dane w obiekcie System.Data.DataSet</returns>
         public static System.Data.DataSet DajWszystko(System.Data.DataSet ds)
         {
-            baza.PolDajDS_DA(@"select nrEwid, dataPrzyznania, stopNiepelnospr, dataWaznosci, nrOrzeczenia, kodSchorzenia, czyPsychiczne, oper, dataCzas from KPKOPInwal", "KPKOPInwal", ds);
+            baza.PolDajDS_DA("select " + kolumnyOdczytu + " from KPKOPInwal", "KPKOPInwal", ds);
             // The SELECT returns nrEwid and dataPrzyznania in lower case. DataTable column lookup
             // ignores case when the name is unambiguous, so these key columns still resolve.
             ds.Tables["KPKOPInwal"].PrimaryKey = new System.Data.DataColumn[] { ds.Tables["KPKOPInwal"].Columns["NrEwid"], ds.Tables["KPKOPInwal"].Columns["DataPrzyznania"] };
@@ -105,7 +210,10 @@
         /// <returns>Dane w obiekcie KPKOPInwal</returns>
         public static KPKOPInwal DajObiekt(int? nrEwid, DateTime? dataPrzyznania)
         {
-            System.Data.DataTable dt = baza.PolDajDT_DA("select nrEwid, dataPrzyznania, stopNiepelnospr, dataWaznosci, nrOrzeczenia, kodSchorzenia, czyPsychiczne, oper, dataCzas from KPKOPInwal where NrEwid=@0 AND DataPrzyznania=@1", nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1);
+            ParametrySql parametry = new ParametrySql().DodajKlucz(nrEwid, dataPrzyznania);
+            System.Data.DataTable dt = baza.PolDajDT_DA(
+                "select " + kolumnyOdczytu + " from KPKOPInwal where " + warunekKlucza,
+                parametry.DoTablicy());
 
             // DajObiekt returns null when no row has this key. Because the key is unique, at most
             // the first row is used.
@@ -130,7 +238,10 @@
         {
             // When either key is null, it is sent as DBNull, and "= NULL" never matches in SQL, so
             // the result is false.
-            return (baza.PolDajInt("select count(*) from KPKOPInwal where NrEwid=@0 AND DataPrzyznania=@1", nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1) > 0);
+            ParametrySql parametry = new ParametrySql().DodajKlucz(nrEwid, dataPrzyznania);
+            return (baza.PolDajInt(
+                "select count(*) from KPKOPInwal where " + warunekKlucza,
+                parametry.DoTablicy()) > 0);
         }
 
         #endregion Metody statyczne
@@ -142,12 +253,19 @@
         /// </summary>
         public bool Dopisz()
         {
-            // Each parameter is passed as value, DbType, size. A null value becomes DBNull with
-            // size 1, and a string's size is its length. DataCzas always comes from the server's
-            // GetDate and Oper from upr.Login, so the dataCzas and oper fields of the object are
-            // not stored. The method returns true whenever PolBezW returns without throwing.
-            baza.PolBezW(@"insert into KPKOPInwal(NrEwid, DataPrzyznania, StopNiepelnospr, DataWaznosci, NrOrzeczenia, KodSchorzenia, CzyPsychiczne, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())",
-            nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1, stopNiepelnospr ?? (object)DBNull.Value, System.Data.DbType.AnsiString, stopNiepelnospr == null ? 1 : stopNiepelnospr.Length, dataWaznosci ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataWaznosci.HasValue ? 4 : 1, nrOrzeczenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nrOrzeczenia == null ? 1 : nrOrzeczenia.Length, kodSchorzenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, kodSchorzenia == null ? 1 : kodSchorzenia.Length, czyPsychiczne ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyPsychiczne.HasValue ? 1 : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+            // ParametryWiersza gives @0 to @7 in the order of the column list below. DataCzas
+            // always comes from the server's GetDate and Oper from upr.Login, so the dataCzas and
+            // oper fields of the object are not stored. The method returns true whenever PolBezW
+            // returns without throwing.
+            string sql =
+@"insert into KPKOPInwal(
+	NrEwid, DataPrzyznania, StopNiepelnospr, DataWaznosci,
+	NrOrzeczenia, KodSchorzenia, CzyPsychiczne, Oper, DataCzas)
+values (
+	@0, @1, @2, @3,
+	@4, @5, @6, @7, GetDate())";
+
+            baza.PolBezW(sql, ParametryWiersza().DoTablicy());
 
             return true;
         }
@@ -161,9 +279,34 @@
             // move a record to a new NrEwid or DataPrzyznania. Changing dataPrzyznania in the
             // object makes it look for a row under the new key, which leaves the old row
             // untouched. Use Modyfikuj(DateTime) to change the grant date.
-            baza.PolBezW(@"update KPKOPInwal set NrEwid=@0, DataPrzyznania=@1, StopNiepelnospr=@2, DataWaznosci=@3, NrOrzeczenia=@4, KodSchorzenia=@5, CzyPsychiczne=@6, Oper=@7, DataCzas=GetDate() where NrEwid=@8 and DataPrzyznania=@9",
-            nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1, stopNiepelnospr ?? (object)DBNull.Value, System.Data.DbType.AnsiString, stopNiepelnospr == null ? 1 : stopNiepelnospr.Length, dataWaznosci ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataWaznosci.HasValue ? 4 : 1, nrOrzeczenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nrOrzeczenia == null ? 1 : nrOrzeczenia.Length, kodSchorzenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, kodSchorzenia == null ? 1 : kodSchorzenia.Length, czyPsychiczne ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyPsychiczne.HasValue ? 1 : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1);
+            Aktualizuj(dataPrzyznania);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the fields of this object to the row stored under the current nrEwid and the
+        /// given grant date. Both Modyfikuj methods end here.
+        /// </summary>
+        /// <param name="dataPrzyznaniaWBazie">Grant date under which the row is stored now</param>
+        private void Aktualizuj(DateTime? dataPrzyznaniaWBazie)
+        {
+            // @0 to @7 are the new values from ParametryWiersza. The key that finds the row comes
+            // after them, as @8 and @9.
+            string sql =
+@"update KPKOPInwal set
+	NrEwid=@0,
+	DataPrzyznania=@1,
+	StopNiepelnospr=@2,
+	DataWaznosci=@3,
+	NrOrzeczenia=@4,
+	KodSchorzenia=@5,
+	CzyPsychiczne=@6,
+	Oper=@7,
+	DataCzas=GetDate()
+where NrEwid=@8 and DataPrzyznania=@9";
+
+            ParametrySql parametry = ParametryWiersza().DodajKlucz(nrEwid, dataPrzyznaniaWBazie);
+            baza.PolBezW(sql, parametry.DoTablicy());
         }
 
         /// <summary>
@@ -190,8 +333,8 @@
                 // removed. If the delete fails, the rollback undoes the update too, but only when
                 // this method opened the transaction.
                 Modyfikuj();
-                baza.PolBezW("delete from KPKOPInwal where NrEwid=@0 and DataPrzyznania=@1 ",
-                nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1);
+                ParametrySql parametry = new ParametrySql().DodajKlucz(nrEwid, dataPrzyznania);
+                baza.PolBezW("delete from KPKOPInwal where " + warunekKlucza, parametry.DoTablicy());
 
                 if (tr)
                 {
@@ -454,11 +597,10 @@
         /// </summary>
         public bool Modyfikuj(DateTime poprzedniaDataPrzyzniania)
         {
-            // Here @9 is the previous grant date, so the row is found under its old key while @1
-            // writes the new one. If a row already has the new key, the outcome depends on the
+            // The row is found under its previous grant date, while the dataPrzyznania field
+            // supplies the new one. If a row already has the new key, the outcome depends on the
             // table's constraints.
-            baza.PolBezW(@"update KPKOPInwal set NrEwid=@0, DataPrzyznania=@1, StopNiepelnospr=@2, DataWaznosci=@3, NrOrzeczenia=@4, KodSchorzenia=@5, CzyPsychiczne=@6, Oper=@7, DataCzas=GetDate() where NrEwid=@8 and DataPrzyznania=@9",
-            nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, dataPrzyznania ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataPrzyznania.HasValue ? 4 : 1, stopNiepelnospr ?? (object)DBNull.Value, System.Data.DbType.AnsiString, stopNiepelnospr == null ? 1 : stopNiepelnospr.Length, dataWaznosci ?? (object)DBNull.Value, System.Data.DbType.DateTime, dataWaznosci.HasValue ? 4 : 1, nrOrzeczenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nrOrzeczenia == null ? 1 : nrOrzeczenia.Length, kodSchorzenia ?? (object)DBNull.Value, System.Data.DbType.AnsiString, kodSchorzenia == null ? 1 : kodSchorzenia.Length, czyPsychiczne ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyPsychiczne.HasValue ? 1 : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, nrEwid ?? (object)DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, poprzedniaDataPrzyzniania, System.Data.DbType.DateTime, 4);
+            Aktualizuj(poprzedniaDataPrzyzniania);
             return true;
         }
         #endregion Upowa¿nienia
